Screen tables can be indexed by screen, but nothing in them goes the other way, from a scene name or class name back to its screen. Callers each write their own search over the table and then have to handle a bare index or -1. The screen list should offer this lookup itself, by scene name and by class name, and give a clear "not found" answer.

The class holds the eSCENE enum and the m_SceneInfo table, which is kept in the same order so that (int)eSCENE picks the matching entry. That covers screen to name. The reverse direction is left to callers. The scene manager loops over m_SceneInfo comparing m_sceneName, and the player program runs Array.FindIndex over the table with the same comparison. Each of these works with raw ints, with -1 or a fall-through as the miss case, even though the rest of the code thinks in eSCENE values. No caller searches by m_className today, but that column is what gets turned into a component type, so it is the natural second key.

I want two small static lookups next to the table: one by scene name and one by class name. Each returns an eSCENE. The miss case needs a value that can never be a real screen. eMAX fits because it already stands for the count of screens rather than a screen. Returning -1 cast to eSCENE would be an unnamed value that callers could index with by mistake. A nullable or a try-style pair would add surface for no real gain, since eMAX already exists and callers range-check against the table length anyway. The eMAX doc comment needs one more sentence so it states this second role. Otherwise the "not a screen" wording would undersell how the value is used.

Both lookups should compare the same way the existing callers do: plain == on the strings, which is ordinal and case-sensitive. That way a caller that switches to them gets exactly the same answer as before. Scanning from index 0 and returning the first match also matches Array.FindIndex if a name were ever duplicated. A null argument never equals a non-null entry, so it gives eMAX with no special case. I leave the existing loops in other classes alone. They still compile and behave as before, and moving them over is separate work.

For the two entries beside the insertion point, "PhotoMode" is the last row, so looking it up by scene name yields ePHOTO_MODE. "CPhotoMode" by class name gives the same. "photomode" in lower case, or "Photo Mode", gives eMAX. Today there is no member to ask at all. The nearest thing a caller can write, Array.FindIndex with ==, returns the index of that last row for "PhotoMode" and -1 for the others.

A test should check that the name lookup round-trips. For every i below m_SceneInfo.Length, looking up m_SceneInfo[i].m_sceneName must give (eSCENE)i, and the class-name lookup must do the same with m_className. Since every entry holds a distinct name, this also catches a row added later with a name that duplicates an earlier one. It should also check that an unknown string and null both come back as eMAX, and that a case difference does not match.

@@ -63,7 +63,8 @@
 
 		/// <summary>
 		/// Marks the count of screens, not a screen; m_SceneInfo is expected to hold exactly this
-		/// many entries, one per value above.
+		/// many entries, one per value above. The name lookups below also return it when no
+		/// screen matches.
 		/// </summary>
 		eMAX,					//最大値
 	};
@@ -132,6 +133,34 @@
 		new stSceneInfo("Ranking","CRankingMain",						ESceneLargeAttribute.Other,	    true ), //ランキング
 		new stSceneInfo("PhotoMode","CPhotoMode",						ESceneLargeAttribute.Other,	    true ), //フォトモード
 	};
+	/// <summary>
+	/// Returns the screen whose scene name equals a_scene (ordinal, case-sensitive), or eMAX when
+	/// no entry in m_SceneInfo matches.
+	/// </summary>
+	public static eSCENE FindSceneByName( string a_scene )
+	{
+		for ( int i = 0; i < m_SceneInfo.Length; i++ ) {
+			if ( m_SceneInfo[i].m_sceneName == a_scene ) {
+				return (eSCENE)i;
+			}
+		}
+		return eSCENE.eMAX;
+	}
+
+	/// <summary>
+	/// Returns the screen whose class name equals a_class (ordinal, case-sensitive), or eMAX when
+	/// no entry in m_SceneInfo matches.
+	/// </summary>
+	public static eSCENE FindSceneByClassName( string a_class )
+	{
+		for ( int i = 0; i < m_SceneInfo.Length; i++ ) {
+			if ( m_SceneInfo[i].m_className == a_class ) {
+				return (eSCENE)i;
+			}
+		}
+		return eSCENE.eMAX;
+	}
+
 	//CSV記載順に並べ替える(シーンではない為、ESceneリストに追加していない為、追加)
 	public static int[] m_SceneJsonID = 
 	{
